In the workspace/stream picker, searching again with the same text in the same repository shows the lists already held, even if a stream or workspace has been created on the server since. An empty answer sticks in the same way. The picker code needs a way to ask for up-to-date results for an unchanged search, across all three views. Ordinary searches should stay as cheap as they are now.

The three lists allStreams, allWorkspaces and allStreamsAndWorkspaces act as one cache, keyed by the search text and the repository URI. The comparison at the top of PerformSearch ignores case, and when the key matches, only a kind that has not been fetched goes to the server. That is right for switching between views, but it leaves no way to say that the held answer is too old. The only way out today is to search for something else and then come back.

Suppose the user searches for "dev" among streams and gets one stream, and a second matching stream is then created on the server. Searching for "dev" again, or "DEV", matches the key, finds allStreams filled and yields the same single stream. The empty case is worse: if the handler returns null, an empty list is stored, and that kind counts as fetched until the key changes. With the new Refresh method, the same "dev" input finds allStreams null, asks the handler again and gives both streams. In the empty case it likewise gives whatever the server now has.

I want this as a separate, explicit request and not as a change to what Search does. Dropping the cache on every search would lose the saving of at most one query per kind, and an expiry time would need a number that nothing in this code suggests. Refresh takes the same ParmsSearchCriteria that the Search command works on, sets the three lists to null and then runs that command. The null state already means that a list has to be fetched, so the key comparison and the branches under it need no new condition. The picker calls Search.Execute directly and then reads SearchResult, so a plain method used in the same order fits it, and a second ICommand would only add ceremony.

All three kinds have to go, not just the one being viewed. If only the streams were dropped, a switch to the common view with the same text could still show a list from before the refresh, and the two views would disagree. The cost is that each other kind is queried once more when it is next opened. If the handler throws during a refresh, the lists stay null, so the next search for that text asks the server again and does not fall back on old data. If the input carries new text or another repository, Refresh behaves like an ordinary search, since nothing is held for that key anyway.

The comments on the null state, on the query count and on the stored empty list all describe a cache that only a new key can clear, so they have to mention Refresh too. A test should use a handler that counts its calls, which probably needs a small seam because the handler is created internally. It should pin down that a repeated Search makes no second call, that Refresh makes exactly one, and that a switch to another kind afterwards makes one more. Nothing calls Refresh yet, so giving the picker a button or key for it is a separate step.

@@ -148,8 +148,8 @@
         private ScmClient scmclient = ScmClient.DefaultInstance;
         private SearchInputData searchData;
         /// <summary>
-        /// Null means not yet fetched for the current key. An empty list means it was fetched and
-        /// found nothing.
+        /// Null means not yet fetched for the current key, or dropped by Refresh. An empty list
+        /// means it was fetched and found nothing.
         /// </summary>
         private List<WorkspaceStreamItem> allStreamsAndWorkspaces;
         private List<WorkspaceStreamItem> allStreams;
@@ -194,6 +194,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Runs the given search against the server again, even when its text and repository are
+        /// those of the last search. Read SearchResult afterwards, as with the Search command.
+        /// </summary>
+        /// <param name="input">The search to run, as passed to the Search command</param>
+        public void Refresh(ParmsSearchCriteria input)
+        {
+            // Drop every kind, not only the requested one. Otherwise a later switch among the
+            // stream, workspace and common views could show a list fetched before the refresh.
+            allWorkspaces = allStreamsAndWorkspaces = allStreams = null;
+
+            // With the lists gone, the search has to ask the server even if the key still matches.
+            _searchCommand.Execute(input);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -205,7 +224,7 @@
             // The three per-kind lists act as one cache keyed by search text and repository URI,
             // both compared case-insensitively. When the key matches, only a kind not yet fetched
             // goes to the server, so switching among stream, workspace and common views with the
-            // same text costs at most one query per kind.
+            // same text costs at most one query per kind, until Refresh drops the lists.
             if (this._searchText.ToLower().Equals(_searchText.ToLower())
                 && this._repository.ToLower().Equals(_repository.ConnectionInfo.RepositoryURI.ToLower()))
             {
@@ -258,7 +277,8 @@
             }
 
             // If the handler returned null, GetItemsToDisplay stores an empty list in its place.
-            // That kind then counts as fetched and is not queried again until the key changes.
+            // That kind then counts as fetched and is not queried again until the key changes or
+            // Refresh drops the lists.
             _searchResult = GetItemsToDisplay(type);
         }
 
